The edit dialog hands back the hostname and port exactly as the controls hold them. The port box is a masked box, and its text keeps a space for every mask position that was skipped or never filled. A port typed after an empty first position therefore comes back as " 443" instead of "443". A hostname pasted with a leading or trailing blank is also stored as it is. These values end up in the saved application entry. The dialog should return a clean hostname and a port made only of the characters the user actually entered. Secrets and check boxes stay as they are.

The Application getter builds a new TMGApplication from txtHostname.Text and txtPort.Text with no cleaning at all. The comment above that line says the port is deliberately passed as the masked box's text rather than as a number. That is fine, but a masked box with its usual format reports an unfilled or skipped position as a space. So the text carries blanks that the user never meant as part of the port. The hostname box is a plain text field, so whatever whitespace was pasted into it goes straight into the entry too. The caller assigns the returned object to its own application variable and keeps it, so the blanks probably end up in the saved configuration.

Here are two examples. First, the user clicks into the port box one position too far and types 443. Today the getter produces Port " 443", and after the fix it produces "443". Second, a hostname pasted as " server " comes back unchanged today and as "server" after the fix. A port typed normally, such as "8080", is the same before and after.

I want the port to stay a string, because the class and the comment treat it that way and I don't want to change what TMGApplication receives or stores. Parsing to an int and formatting it back would drop leading zeros and turn an empty box into a number. The constructor takes a string, so that would also change more than the task asks. Simply removing whitespace keeps every character the user typed, in order, and drops only the mask's blanks. An empty box still yields "", so a new entry with no port looks the same to the caller as today.

For the hostname, Trim is enough, because inner spaces are not something the dialog should quietly rewrite. I leave the secret alone on purpose. A shared secret may legitimately contain spaces, and changing it silently would break authentication against a server that expects it exactly.

The setter has the mirror-image problem. If an entry was saved earlier with a blank in its port, assigning " 443" to the masked box makes the box skip the first position, and the blank comes straight back on the next read. Passing value.Port through the same normalising helper when filling the box means a stored " 443" is displayed and read back as "443". It also treats a null port from an incomplete entry as "", which is what the box shows for null anyway. I don't trim value.Hostname in the setter, because it may be null and the getter already cleans it on the way out.

The helper is a small private static method. It walks the characters and appends the non-whitespace ones to a StringBuilder, which needs System.Text imported. It returns "" for null. It does not depend on the box's prompt character, because that character is excluded from the text under the default format. Only the blanks need handling.

The null branch of the setter, which clears the fields and sets the check box defaults, stays as it is. The comment in the getter becomes false once the port is cleaned, so I reword it to say the port is still passed as text, minus the blanks the mask leaves, and that the hostname is trimmed. The rest of what that comment says, that each read builds a fresh object, still holds.

A test helper already drives this dialog with a host and a port string, and normal values like "localhost" and "8080" give identical results. Any new test should pin a host with surrounding blanks coming back trimmed, and a port with a leading or inner blank coming back without it. It should also check that an empty port stays "" and that the secret keeps its spaces.

@@ -3,6 +3,7 @@
  * shows the dialog, where Save returns OK and Cancel returns Cancel. It then reads Application
  * back to get the edited entry; the form holds no other state than its controls.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace TMGConfiguration
@@ -20,8 +21,9 @@
             {
                 // Each read builds a fresh TMGApplication from the current control values, so
                 // changing the returned object never changes the form; the port passes through as
-                // the masked box's text, not as a number.
-                TMGApplication ret = new TMGApplication(this.txtHostname.Text, this.txtPort.Text);
+                // text, not as a number, without the blanks the mask leaves for unfilled
+                // positions, and the hostname is trimmed.
+                TMGApplication ret = new TMGApplication(this.txtHostname.Text.Trim(), NormalisePort(this.txtPort.Text));
                 ret.Secret = this.txtSecret.Text;
                 ret.UsePINsafe = this.chkUsePINsafe.Checked;
                 ret.IgnoreDomain = this.chkIgnoreDomain.Checked;
@@ -53,7 +55,7 @@
                 else
                 {
                     this.txtHostname.Text = value.Hostname;
-                    this.txtPort.Text = value.Port;
+                    this.txtPort.Text = NormalisePort(value.Port);
                     this.txtSecret.Text = value.Secret;
                     this.chkUsePINsafe.Checked = value.UsePINsafe;
                     this.chkAllowNonPINsafe.Checked = value.AllowUnknownUsers;
@@ -65,5 +67,28 @@
                 }
             }
         }
+
+        /*
+         * The port box reports a space for every mask position that was skipped or never filled,
+         * so "443" typed after an empty first position reads back as " 443". The port stays text;
+         * only the whitespace is dropped, and a missing port becomes an empty string.
+         */
+        private static string NormalisePort(string port)
+        {
+            if (port == null)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(port.Length);
+            foreach (char c in port)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
